A test run of the installer that stops on a message box is only ended when the full 60-second limit is up, even if everything the test checks was printed in the first moments. The check for a flag without its value pays that price, which discourages adding similar cases. A test should be able to name the texts it expects and have the run ended soon after they have all appeared, with the 60-second limit still there as a fallback. Runs that name no texts should wait as they do today. Please also cover `-i` without its value, alongside `-x`.

`Run` starts the installer, begins reading standard output, and calls `WaitForExit(60000)`. If the process is still alive after that, it is killed and its output is returned. The comment explains why: a refusal waits on its message box, and nobody closes that box in a test. So the only way out of such a run is the full timeout.

The cause is that the helper reads output in a form it cannot inspect. `ReadToEndAsync` completes only at the end of the stream, and standard error is read only after the process has gone. While the run is alive, nothing in the helper can tell that the usage text has already arrived. Lowering the timeout would be the cheap answer, but the same limit also covers runs that really install something, and a short limit could cut those off on a slow machine. What the usage test needs is a condition on the output, not a smaller number.

I therefore keep `Run` with its present signature and let it call a new `RunUntil`, which takes the awaited texts first and the installer's arguments after them. `Run` passes an empty array, and `HoldsAll` returns false for an empty array, so those runs still last until the process exits or the 60 seconds pass. Without that length check, `All` on an empty array would be true and every ordinary run would be cut short after half a second.

To see the output as it arrives, I read both streams with line events into one `StringBuilder`. The two handlers can fire on different threads while the waiting loop reads the text, so appending and checking both take a lock on the builder. One visible difference is that standard error is no longer placed after all of standard output; lines appear in the order they are received. The tests look for text inside single lines, so that order should not matter to them. Reading both streams during the run also avoids a run getting stuck because it has filled an error pipe that nobody is reading.

Take a run with `-a`, a name and a bare `-x`, and suppose that it prints its usage after two seconds and then waits on the box. Under the present lines it returns after 60 seconds. Under the new ones, the loop notices the texts at its next check, at most about 100 ms later, allows another 500 ms for a normal exit, and then kills the process, so the result is back in under three seconds. If one awaited text never appears, the loop runs to 60000 ms and the assertion fails with whatever was printed.

The 500 ms wait before `Kill` is there for a run that prints the texts and exits by itself immediately. Killing at once would often race with that exit, and `Kill` on a finished process can throw. After that, `WaitForExit()` without a limit lets both readers reach the end of their streams, so the last lines are in the builder before it is returned. The old code waited for the end of both streams too, so this adds no new kind of waiting.

A line event fires only for a complete line. If the last awaited text were printed without a line break, it would arrive only when the stream closes, and the run would fall back to the old 60-second wait. That is slower but still gives a correct result.

The usage test now holds its two expected texts in one array, used both for waiting and for the assertions, so the two cannot drift apart. Both existing checks remain. I turn the test into a theory over `-x` and `-i`, since its name speaks of any flag. The installer probably treats a bare `-i` the same way as a bare `-x`, but that still has to be confirmed by running the new case.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace GalsaNex.Tests.AppInstaller
@@ -8,17 +10,37 @@
     {
         static string Run(params string[] args)
         {
+            return RunUntil(new string[0], args);
+        }
+
+        static bool HoldsAll(StringBuilder output, string[] awaited)
+        {
+            lock (output) return awaited.Length > 0 && awaited.All(text => output.ToString().Contains(text));
+        }
+
+        // Ends the run soon after its output holds every awaited text; with none awaited, only its exit or the time limit ends it.
+        static string RunUntil(string[] awaited, params string[] args)
+        {
             var exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "AppInstaller.exe");
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
+            var output = new StringBuilder();
+            DataReceivedEventHandler read = (sender, e) => { lock (output) if (e.Data != null) output.AppendLine(e.Data); };
             using (var p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEndAsync();
+                p.OutputDataReceived += read;
+                p.ErrorDataReceived += read;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                var clock = Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < 60000 && !HoldsAll(output, awaited) && !p.WaitForExit(100)) { }
                 // A refusal waits on its message box: the run is ended and its output told.
-                if (!p.WaitForExit(60000)) p.Kill();
-                return output.Result + p.StandardError.ReadToEnd();
+                if (!p.WaitForExit(500)) p.Kill();
+                // Without a limit, this also waits for the last lines of both streams.
+                p.WaitForExit();
+                return output.ToString();
             }
         }
 
@@ -56,13 +78,16 @@
             Assert.True(closed, "the running .NET program was not closed: " + output);
         }
 
-        [Fact]
-        public void AFlagWithoutItsValuePrintsTheUsage()
+        [Theory]
+        [InlineData("-x")]
+        [InlineData("-i")]
+        public void AFlagWithoutItsValuePrintsTheUsage(string flag)
         {
-            var output = Run("-a", "Galsa", "-x");
+            var usage = new[] { "App Usage:", "-x : Application exe to launch after install" };
 
-            Assert.Contains("App Usage:", output);
-            Assert.Contains("-x : Application exe to launch after install", output);
+            var output = RunUntil(usage, "-a", "Galsa", flag);
+
+            foreach (var text in usage) Assert.Contains(text, output);
         }
     }
 }
